When row numbers advance during rendering, the resulting data scope gives the advanced number only for expressions that are fields of its content. Any other expression that merely uses RowNumber, such as RowNumber() + 100, is evaluated against the evaluation context inherited from the source scope, which knows nothing of the advance. The same row can then show two different row numbers.

Evaluating such an expression on an advanced scope should use that scope's own row numbers. Expressions using a RowNumber call the scope has no number for, and scopes that were never advanced, should behave as they do today.

The gap is in Evaluate. For a non-constant expression it asks TablixExtensions2.IndexOfField for a position and returns Scope.Values at that position when there is one. Everything else falls through to expression.Evaluate(EvaluationContext). On a scope that has been advanced, the first route is right, because the values were updated during the advance. The second route is the trouble, because it never consults those values.

The private constructor shows why. It takes EvaluationContext straight from src, so an advanced scope shares its source's context, and nothing tells that context that the row number moved on. The header says IncreaseRowNumber re-evaluates fields that use RowNumber with those calls replaced by constants, which would be pointless if the context knew the new number. An expression that is not a field gets no such treatment when it is evaluated later.

This matters because advancing is an ordinary step in rendering: the tablix layout builder derives the scope for one index by calling IncreaseRowNumber on the scope for the previous index. An expression evaluated on that scope without being among the content's fields can therefore disagree with a field in the same row.

Take an advanced scope whose value for RowNumber() is now 4, and evaluate RowNumber() + 100, which is not a field. Today IndexOfField finds nothing, so the expression goes to the inherited context. That context probably still reports the source row, which would give 103, but in any case the 4 is not used. With the change, the call is replaced by the constant 4 and the result is 104. A field RowNumber() * 10 is found by index under both versions and returns its stored value, 40.

The numbers I need already exist at the moment the new scope is built: the rowNumbers dictionary has just been used for the fields. Passing it to the private constructor and keeping it in a readonly field is the cheapest way to have them later. AdjustRowNumbers already does the substitution, so Evaluate can call it and evaluate the result against the same context as before. Fields and other expressions then follow one substitution rule, and I do not have to write a second one.

I could instead look up each RowNumber call among the content's fields on every scope and read its value from Scope.Values, with no extra state. That would also alter scopes that were never advanced, whose context is presumably the right authority on its own row. Their results ought to agree, but the numeric type of a substituted constant might not match what the context returns. Keeping the dictionary only on advanced scopes confines the new behaviour to the case that is wrong.

Giving the advanced scope a context with a different row number would be another route. It would mean wrapping or altering IEvaluationContext, and the context is shared with the source scope, so a mutation there would corrupt the source's own evaluation. Substitution leaves the context untouched and acts only on the expression being evaluated.

One detail in AdjustRowNumbers needs care. When a RowNumber call is missing from the dictionary, TryGetValue leaves value at 0 and the call becomes the constant 0. An arbitrary expression passed to Evaluate can easily contain a call with a scope argument that no field uses, and silently turning that into 0 would be worse than today's answer. So before substituting I check that every row aggregate in the expression has a number. If even one does not, the whole expression goes to the context exactly as now. For instance, RowNumber("Detail") + 1 on a scope that only knows RowNumber() keeps its present result instead of becoming 1.

The check also has to return false when the expression contains no row aggregates, so that ordinary expressions are evaluated in their original form rather than being rebuilt for nothing. ExpressionBuilder.GetAllRowAggregates supplies the calls. I take it to be what collects the dictionary's keys as well, so the two should agree on what counts as a row aggregate. Mixing known and unknown calls in one expression is deliberately not half-substituted, since a result built from two different rows would be hard to explain.

The recomputation inside IncreaseRowNumber calls source.Evaluate with an expression whose RowNumber calls have already been replaced. If the source is itself an advanced scope, the new check runs on that expression too, normally finds no calls left, and passes it to the context as before. The source's older number therefore cannot leak into the new values. Each advance passes its own dictionary, so a second advance carries its own numbers rather than the first one's.

There is one limit I accept. The internal constructor still sets no row numbers, and elsewhere a DataScope2 is built from an existing scope's parts with another evaluation context. A scope rebuilt that way after an advance evaluates non-field expressions against the context it is given, as it does now. Whether that order ever occurs in practice still has to be checked, but it is not made worse.

A test should pin down four things. An advanced scope holding 4 for RowNumber() returns 104 for RowNumber() + 100 when that is not a field, and after a further advance it returns 105. An expression with an unknown RowNumber call returns what the context gives, not a value based on 0. The source scope, built with the internal constructor, still evaluates the same expression through its context. Field expressions keep returning their stored values, since the index lookup still comes first.

@@ -5,6 +5,9 @@
  * context. IncreaseRowNumber copies the scope's values, adds one to every RowNumber aggregate, and
  * re-evaluates any other field that uses RowNumber with those calls replaced by constants. The
  * aggregates it found are kept on the new scope, so a later call on that scope also finds them.
+ * The advanced row numbers are kept as well: when an expression is not one of the content's fields
+ * but uses RowNumber, Evaluate on the new scope replaces those calls with the advanced numbers
+ * before it turns to the evaluation context, which still belongs to the source scope.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using System;
@@ -30,6 +33,12 @@
         private readonly IEnumerable<ExpressionInfo> preloadedAggregates;
 
         /// <summary>
+        /// Row numbers of this scope by the RowNumber call they belong to; null for scopes that
+        /// were not derived by increasing row numbers. Not modified once the scope is created.
+        /// </summary>
+        private readonly Dictionary<ExpressionInfo, int> advancedRowNumbers;
+
+        /// <summary>
         /// Returns the source itself when it has no row aggregates; otherwise returns a new scope
         /// with the same name, parents, context, content and Id, but with updated values.
         /// </summary>
@@ -72,8 +81,9 @@
                     dst[i] = source.Evaluate(evaluableExpression);
                 }
             }
-            // The new scope keeps the aggregate list as its preloaded aggregates.
-            return new DataScope2(source, source.DataContent, new DataTree<object>.Scope(dst, scope.Id), rowAggregates);
+            // The new scope keeps the aggregate list as its preloaded aggregates, and the row numbers
+            // for expressions that are evaluated later without being among the fields.
+            return new DataScope2(source, source.DataContent, new DataTree<object>.Scope(dst, scope.Id), rowAggregates, rowNumbers);
         }
 
         /// <summary>
@@ -89,7 +99,8 @@
                 if (fe.Qualifier == null && String.Equals(fe.MethodName, "RowNumber", StringComparison.OrdinalIgnoreCase))
                 {
                     // If the call is not in the dictionary, TryGetValue leaves value at 0, so the
-                    // constant becomes 0.
+                    // constant becomes 0. Evaluate never passes an expression with such a call, see
+                    // HasAdvancedRowNumbers.
                     rowNumbers.TryGetValue(fe, out var value);
                     return new ConstantExpressionInfo(String.Empty, value);
                 }
@@ -149,10 +160,11 @@
         }
 
         /// <summary>
-        /// Copies identity and context from the source scope and replaces only the content, values
-        /// and aggregate list.
-        /// </summary>
-        private DataScope2(IDataScopeInternal src, Content content, DataTree<object>.Scope scope, IEnumerable<ExpressionInfo> aggregates)
+        /// Copies identity and context from the source scope and replaces only the content, values,
+        /// aggregate list and row numbers.
+        /// </summary>
+        private DataScope2(IDataScopeInternal src, Content content, DataTree<object>.Scope scope,
+            IEnumerable<ExpressionInfo> aggregates, Dictionary<ExpressionInfo, int> rowNumbers)
         {
             Name = src.Name;
             Parents = src.Parents;
@@ -160,6 +172,7 @@
             DataContent = content;
             Scope = scope;
             preloadedAggregates = aggregates;
+            advancedRowNumbers = rowNumbers;
         }
 
         /// <inheritdoc />
@@ -181,6 +194,11 @@
         public IEvaluationContext EvaluationContext {get; private set;}
         
         /// <inheritdoc />
+        /// <remarks>
+        /// On a scope derived by <see cref="IncreaseRowNumber"/>, RowNumber calls inside an
+        /// expression that is not a content field yield the row numbers of this scope, provided
+        /// that all of them are known to it.
+        /// </remarks>
         public object Evaluate(ExpressionInfo expression)
         {
             if (expression == null)
@@ -194,10 +212,41 @@
                 {
                     return Scope.Values[i];
                 }
-            }
-
-            // Reached for constants and for expressions that are not among the content's fields.
+
+                // The evaluation context is shared with the source scope and is not aware of the
+                // advanced row numbers, so they have to be put into the expression itself.
+                // For example, RowNumber() + 100 becomes 4 + 100 when the row number is 4.
+                if (HasAdvancedRowNumbers(expression))
+                {
+                    var evaluableExpression = AdjustRowNumbers(expression, advancedRowNumbers);
+                    return evaluableExpression.Evaluate(EvaluationContext);
+                }
+            }
+
+            // Reached for constants and for expressions that are not among the content's fields and
+            // have no row numbers to take from this scope.
             return expression.Evaluate(EvaluationContext);
+        }
+
+        /// <summary>
+        /// Tells whether the expression uses RowNumber and this scope has an advanced row number
+        /// for every such call.
+        /// </summary>
+        private bool HasAdvancedRowNumbers(ExpressionInfo expression)
+        {
+            if (advancedRowNumbers == null)
+                return false;
+
+            var found = false;
+            foreach (var rowAggregate in ExpressionBuilder.GetAllRowAggregates(expression))
+            {
+                // A single unknown call leaves the whole expression to the evaluation context;
+                // otherwise the call would be replaced with 0.
+                if (!advancedRowNumbers.ContainsKey(rowAggregate))
+                    return false;
+                found = true;
+            }
+            return found;
         }
 
         /// <inheritdoc />
